The pages of the contact import wizard are each put together by hand. Every page repeats its own visibility binding and spacing, both intro texts spell out their runs and joining spaces one at a time, and each conditional hint repeats the same styling, margin and visibility steps. A new page or hint that misses its visibility line would simply show all the time. Make these recurring parts be built in one consistent way, so that a page or conditional text cannot be created without saying when it shows. What users see must stay exactly as it is.

All five page methods open the same way. Each creates a StackPanel, binds Visual.IsVisibleProperty to one flag of ContactImportWizardViewModel, and sets Spacing to 0. The flags are IsFileStepActive, IsReviewStepActive, IsWorking, IsImportPage and IsResultPage. Only that flag differs between the five openings, yet the other two lines are written out each time.

The repetition matters because of how a mistake would behave. IsVisible is true by default on an Avalonia control, so a page that lacks its binding compiles, builds and stays on screen whatever the view model says. Nothing in a bare new StackPanel() reminds the author that a flag is needed. The present pages all have the line, so this is not a live fault; it is a trap for whoever adds or copies the next page.

The two intro texts have a similar problem. The file page adds a run, a space and a semibold run; the review page adds a run, a space, a semibold run, a space and a last run. The spaces are separate inlines that someone has to remember, and forgetting one glues two sentences together. The null-forgiving access to Inlines is also repeated, with its explanation standing only in the first of the two.

The third pattern is the text that appears only under a condition. rowCountHint, allMatchedHint, blockHint and the note on the import page each create a TextBlock, add one or more classes, bind visibility to a path, set a margin and add the block to the page. They do so in slightly different orders, which makes it harder to see that the only real differences are the path, the margin, the classes and the source of the text.

I want three small builders beside AddKeyValueRow, which already follows this shape: it takes a parent and a path, does the repeated work and returns the value TextBlock for further tweaks. CreatePage takes the visibility path and returns the panel. AddIntro takes the bottom margin and the parts. AddConditionalText takes the path, margin and classes and returns the block. Following an idiom that the file already has seems better to me than inventing a new one.

The visibility path is a required string in both CreatePage and AddConditionalText. That is the point of the exercise: leaving it out becomes a compile error instead of a page that never goes away. I keep it as a path and not a Binding, because two of the callers differ only by the "!" prefix, and the string form carries that without extra parameters.

I considered one generic helper that only binds visibility on any control. It would shorten lines but would still be optional to call, so the trap would remain. I also considered a table of page descriptors that builds everything in a loop, but the page contents have little in common beyond their opening lines, and such a table would hide more than it explains. Separate page methods with a shared start keep each page readable.

For AddConditionalText, the text itself is the one thing that should not become a parameter. Three of the four blocks have a fixed string, but rowCountHint binds its text to ReviewRowCountHint. Returning the TextBlock lets the caller either set Text or bind TextProperty. Both happen while the tree is still being assembled, so it makes no difference that the block has already been added to its page by then.

AddIntro puts a space before every part except the first, judged by whether the inline collection already holds something. Take the review intro with its three strings standing as A, B and C. Today the collection ends up as run A, a space, semibold run B, a space, run C: five inlines with a margin of 0, 0, 0, 12. The loop starts empty and adds A, then a space and B, then a space and C, which gives the same five in the same order with the same margin. The file page goes from two parts to three inlines either way, with a bottom margin of 16.

One detail needs care there. A plain run currently has no FontWeight set on it, so it takes whatever weight applies to the surrounding text. If the loop assigned FontWeight.Normal to plain parts, it would override that inherited weight. So only an emphasized part gets SemiBold and the others are left alone. An empty localized string also behaves as before, because the check counts inlines and does not look at the text: an empty part still yields a run and its neighbouring spaces.

For the conditional texts, take the import page with ShowFailedSummaryHint false. Today blockHint is bound to the flag and hidden, while the note is bound to its negation and visible. With the shared builder the two paths are the same strings, so the note still shows alone. With the flag true they swap. Their order in the page, the margin of 0, 12, 0, 0 on both, and the class lists, including danger on blockHint, are carried over unchanged. The hint on the review page keeps its bottom margin of 10 and allMatchedHint keeps its 2, 8, 0, 0.

I leave alone the texts that have no condition, such as the progress percentage and the result page's intro. Pushing them through AddConditionalText would need an optional path, and that would bring back the very omission I want to rule out. The comments about which flag drives which hint stay, since they describe a relationship that the calls alone do not explain. The remark about Inlines being nullable moves to the one place where the access now happens.

Nothing outside should notice. The import overlay creates the view with its parameterless constructor and InitializeComponent calls BuildLayout(this), and neither depends on how a page panel is put together. The new methods are private and static. The class is partial, so I should still check that no other part already has a method with one of these names, though that is probably not the case.

A test could build the view with a view model stand-in and switch each page flag in turn, checking that only the matching page is visible. It should also pin the inline sequence of both intros, with semibold on ExcelFilesNotModified and ReplacesWord only, and check that blockHint and the note are never visible together as ShowFailedSummaryHint changes. Those checks should hold equally for the present code and for the rewritten code, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -233,19 +233,12 @@
         /// </summary>
         private static StackPanel CreateFilePage(NameScope nameScope)
         {
-            var page = new StackPanel();
-            page.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.IsFileStepActive)));
-            page.Spacing = 0;
-
-            var intro = new TextBlock();
-            intro.Classes.Add("dialog-body");
-            intro.Margin = new Thickness(0, 0, 0, 16);
-            // Inlines is nullable on TextBlock, hence the null-forgiving operator. The intro is
-            // two runs joined by a space, so that only the second sentence is set in semibold.
-            intro.Inlines!.Add(new Run { Text = Strings.ContactImportFileIntro });
-            intro.Inlines.Add(" ");
-            intro.Inlines.Add(new Run { Text = Strings.ExcelFilesNotModified, FontWeight = FontWeight.SemiBold });
-            page.Children.Add(intro);
+            var page = CreatePage(nameof(ContactImportWizardViewModel.IsFileStepActive));
+
+            // Two parts, so that only the second sentence is set in semibold.
+            AddIntro(page, 16,
+                (Strings.ContactImportFileIntro, false),
+                (Strings.ExcelFilesNotModified, true));
 
             var field = new StackPanel();
             field.Classes.Add("form-field");
@@ -316,33 +309,22 @@
         /// </summary>
         private static StackPanel CreateReviewPage()
         {
-            var page = new StackPanel();
-            page.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.IsReviewStepActive)));
-            page.Spacing = 0;
-
-            var intro = new TextBlock();
-            intro.Classes.Add("dialog-body");
-            intro.Margin = new Thickness(0, 0, 0, 12);
-            // Three runs with the middle word in semibold, with spaces added as separate inlines
-            // between them.
-            intro.Inlines!.Add(new Run { Text = Strings.ContactReviewIntroPart1 });
-            intro.Inlines.Add(" ");
-            intro.Inlines.Add(new Run { Text = Strings.ReplacesWord, FontWeight = FontWeight.SemiBold });
-            intro.Inlines.Add(" ");
-            intro.Inlines.Add(new Run { Text = Strings.ContactReviewIntroPart3 });
-            page.Children.Add(intro);
+            var page = CreatePage(nameof(ContactImportWizardViewModel.IsReviewStepActive));
+
+            // Three parts with only the middle word in semibold.
+            AddIntro(page, 12,
+                (Strings.ContactReviewIntroPart1, false),
+                (Strings.ReplacesWord, true),
+                (Strings.ContactReviewIntroPart3, false));
 
             // The hint's text comes from ReviewRowCountHint, but its visibility is bound to
             // ShowFailedSummaryHint. That is the same flag that marks unresolved rows on the
             // import page.
-            var rowCountHint = new TextBlock();
-            rowCountHint.Classes.Add("dialog-field-hint");
-            rowCountHint.Classes.Add("warning");
-            rowCountHint.Classes.Add("no-italic");
+            var rowCountHint = AddConditionalText(page,
+                nameof(ContactImportWizardViewModel.ShowFailedSummaryHint),
+                new Thickness(0, 0, 0, 10),
+                "dialog-field-hint", "warning", "no-italic");
             rowCountHint.Bind(TextBlock.TextProperty, new Binding(nameof(ContactImportWizardViewModel.ReviewRowCountHint)));
-            rowCountHint.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.ShowFailedSummaryHint)));
-            rowCountHint.Margin = new Thickness(0, 0, 0, 10);
-            page.Children.Add(rowCountHint);
 
             // Star column 1 stays empty and takes the spare width. This keeps the checkbox at the
             // left edge and pushes Expand all, the dot separator and Collapse all to the right in
@@ -384,13 +366,13 @@
             sections.ItemTemplate = new FuncDataTemplate<ContactReviewSectionViewModel>((_, scope) => CreateReviewSection(scope));
             page.Children.Add(sections);
 
-            var allMatchedHint = new TextBlock { Text = Strings.AllRowsMatchedHiddenHint };
-            allMatchedHint.Classes.Add("contact-field-muted");
-            allMatchedHint.Margin = new Thickness(2, 8, 0, 0);
             // Visibility is controlled only by ShowReviewAllMatchedHint; the filter checkbox above
             // does not touch this hint directly.
-            allMatchedHint.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.ShowReviewAllMatchedHint)));
-            page.Children.Add(allMatchedHint);
+            var allMatchedHint = AddConditionalText(page,
+                nameof(ContactImportWizardViewModel.ShowReviewAllMatchedHint),
+                new Thickness(2, 8, 0, 0),
+                "contact-field-muted");
+            allMatchedHint.Text = Strings.AllRowsMatchedHiddenHint;
 
             return page;
         }
@@ -489,9 +471,7 @@
         /// </summary>
         private static StackPanel CreateWorkingPage(NameScope nameScope)
         {
-            var page = new StackPanel();
-            page.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.IsWorking)));
-            page.Spacing = 0;
+            var page = CreatePage(nameof(ContactImportWizardViewModel.IsWorking));
 
             var percentage = new TextBlock();
             percentage.Classes.Add("wizard-progress-pct");
@@ -525,9 +505,7 @@
         /// </summary>
         private static StackPanel CreateImportPage()
         {
-            var page = new StackPanel();
-            page.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.IsImportPage)));
-            page.Spacing = 0;
+            var page = CreatePage(nameof(ContactImportWizardViewModel.IsImportPage));
 
             var group = new StackPanel();
             group.Classes.Add("wizard-kv-group");
@@ -547,21 +525,19 @@
             var unresolvedValue = AddKeyValueRow(group, Strings.UnresolvedLabel, nameof(ContactImportWizardViewModel.ResultUnresolvedRows));
             unresolvedValue.BindClass("danger", new Binding(nameof(ContactImportWizardViewModel.ShowFailedSummaryHint)), null);
 
-            var blockHint = new TextBlock { Text = Strings.UnresolvedRowsBlockHint };
-            blockHint.Classes.Add("dialog-field-hint");
-            blockHint.Classes.Add("danger");
-            blockHint.Classes.Add("no-italic");
             // The block hint and the note below are bound to ShowFailedSummaryHint and its
             // negation, so exactly one of the two shows.
-            blockHint.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.ShowFailedSummaryHint)));
-            blockHint.Margin = new Thickness(0, 12, 0, 0);
-            page.Children.Add(blockHint);
-
-            var note = new TextBlock { Text = Strings.ExcelNotModifiedDbOnlyNote };
-            note.Classes.Add("wizard-result-note");
-            note.Bind(Visual.IsVisibleProperty, new Binding("!" + nameof(ContactImportWizardViewModel.ShowFailedSummaryHint)));
-            note.Margin = new Thickness(0, 12, 0, 0);
-            page.Children.Add(note);
+            var blockHint = AddConditionalText(page,
+                nameof(ContactImportWizardViewModel.ShowFailedSummaryHint),
+                new Thickness(0, 12, 0, 0),
+                "dialog-field-hint", "danger", "no-italic");
+            blockHint.Text = Strings.UnresolvedRowsBlockHint;
+
+            var note = AddConditionalText(page,
+                "!" + nameof(ContactImportWizardViewModel.ShowFailedSummaryHint),
+                new Thickness(0, 12, 0, 0),
+                "wizard-result-note");
+            note.Text = Strings.ExcelNotModifiedDbOnlyNote;
 
             return page;
         }
@@ -571,9 +547,7 @@
         /// </summary>
         private static StackPanel CreateResultPage(ContactImportWizardView root, NameScope nameScope)
         {
-            var page = new StackPanel();
-            page.Bind(Visual.IsVisibleProperty, new Binding(nameof(ContactImportWizardViewModel.IsResultPage)));
-            page.Spacing = 0;
+            var page = CreatePage(nameof(ContactImportWizardViewModel.IsResultPage));
 
             var intro = new TextBlock { Text = Strings.ImportCompleteIntro };
             intro.Classes.Add("wizard-result-intro");
@@ -681,5 +655,61 @@
 
             return valueText;
         }
+
+        /// <summary>
+        /// Creates an empty page panel that shows only while visiblePath is true. The path is
+        /// required because a page without a visibility binding would show on every step.
+        /// </summary>
+        private static StackPanel CreatePage(string visiblePath)
+        {
+            var page = new StackPanel { Spacing = 0 };
+            page.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            return page;
+        }
+
+        /// <summary>
+        /// Appends an intro paragraph made of the given parts, joined by single spaces.
+        /// Emphasized parts are set in semibold, and the others keep the inherited weight.
+        /// </summary>
+        private static void AddIntro(Panel page, double bottomMargin, params (string Text, bool IsEmphasized)[] parts)
+        {
+            var intro = new TextBlock();
+            intro.Classes.Add("dialog-body");
+            intro.Margin = new Thickness(0, 0, 0, bottomMargin);
+
+            // Inlines is nullable on TextBlock, hence the null-forgiving operator.
+            var inlines = intro.Inlines!;
+            foreach (var (text, isEmphasized) in parts)
+            {
+                if (inlines.Count > 0)
+                {
+                    inlines.Add(" ");
+                }
+
+                var run = new Run { Text = text };
+                if (isEmphasized)
+                {
+                    run.FontWeight = FontWeight.SemiBold;
+                }
+                inlines.Add(run);
+            }
+
+            page.Children.Add(intro);
+        }
+
+        /// <summary>
+        /// Appends a text block that shows only while visiblePath is true; a leading "!" negates
+        /// the path. The block is returned without text, so callers can set a fixed string or bind
+        /// the text to the view model.
+        /// </summary>
+        private static TextBlock AddConditionalText(Panel page, string visiblePath, Thickness margin, params string[] classes)
+        {
+            var conditionalText = new TextBlock { Margin = margin };
+            conditionalText.Classes.AddRange(classes);
+            conditionalText.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            page.Children.Add(conditionalText);
+
+            return conditionalText;
+        }
     }
 }
